The outer join's data schema can drift from the table source attached to it. If the source is removed or swapped directly rather than through the schema setter, the old schema is still remembered. Setting that schema again is then ignored, and the join keeps the wrong source or none. The same happens when creating a source for a new schema fails, so a retry does nothing. The remembered schema should always match the attached source, a failed assignment should leave the previous schema in force, and assigning null should always detach the source.

The join keeps two pieces of state that are meant to describe the same thing: dataSchema_, the raw schema object, and dataSchemaComponent_, the attached child. SetDataSchema is the only one of the touched methods that writes dataSchema_. AddComponent replaces the child and tableComponent_, and RemoveComponent sets both to null, yet neither tells dataSchema_ anything. Since SetDataSchema skips its work whenever the incoming object is the same reference as dataSchema_, a stale value there is more than a wrong report: it suppresses a legitimate assignment.

Take a join whose schema is A. If its child is taken out through RemoveComponent, dataSchemaComponent_ becomes null but dataSchema_ is still A. Calling SetDataSchema(A) compares A with A and returns, so the join stays without a source. With the new lines RemoveComponent also resets dataSchema_ to null, the comparison sees null against A, and CreateTableForm runs. Swapping goes wrong the same way: with A assigned and a table for B handed straight to AddComponent, dataSchema_ remains A today and going back to A is ignored. Afterwards it holds the B table's DataSchema, so A is treated as a change.

The failure case has a different cause. SetDataSchema stores the new object before it calls CreateTableForm. If that call throws while moving from A to B, the field says B, the child still belongs to A, and a second attempt with B does nothing. I can't simply postpone the store until after the call, because attaching the child raises a change notification from inside it, and a listener reading the schema at that moment should see the new one. So I store first, remember the previous schema and child, and put the schema back in a finally block if the child is still the previous one. Testing the child rather than merely catching the exception matters: when attachment succeeds and something later throws, the new child is in place and its schema must stay.

The tempting simple fix is to let AddComponent always copy tableComponent_.DataSchema into dataSchema_. I don't want that for assignments that come through SetDataSchema, because the field is documented as the raw object, and a table component may well expose a converted form of it. The reference comparison would then stop recognising a repeated assignment. A small private flag, assigningDataSchema_, marks that an assignment is under way, and TrackDataSchema leaves the raw value alone in that case.

TrackDataSchema clears the flag as soon as it has honoured it. In both branches it runs right after tableComponent_ is set and before the change is announced, so a listener that attaches yet another source in response is tracked as a direct attachment instead of being mistaken for part of the outer assignment. The finally block clears the flag as well, which covers a CreateTableForm call that never reaches AddComponent.

A user-defined function needs care because PlaceHold_Table may be null. When such a function is attached directly there is no schema to record, so dataSchema_ becomes null, matching the NewValue its event already carries. Under the present comparison, assigning null would then look redundant and leave the function attached. That is why SetDataSchema now handles null first and always passes the current child to RemoveComponent. With no child attached this should remain harmless, since the removal code only acts on a matching component.

One effect is noticeable to callers: after a table is attached directly, assigning that table's own DataSchema object is now recognised as already in force and no longer builds a second component. That follows from the reference rule and seems right to me. Repeating an assignment made through SetDataSchema is still skipped, because the raw object is kept.

Tests should pin down removal followed by assigning the same schema, a direct swap followed by assigning the original one, and a CreateTableForm override that throws once and then succeeds on the retry with the same object. I would also cover null after directly attaching a function without a placeholder table, and a listener that reads the schema during an ordinary assignment and finds the object that was just passed in.

@@ -55,9 +55,15 @@
 
 		/// <summary>
 		/// The raw schema object; SetDataSchema compares against it by reference to skip redundant
-		/// rebuilds of the table component.
+		/// rebuilds of the table component. It follows the attached child when that child is added
+		/// or removed directly.
 		/// </summary>
 		private object dataSchema_ = null;
+		/// <summary>
+		/// True while SetDataSchema waits for its new child to be attached, so that the raw schema
+		/// object is kept.
+		/// </summary>
+		private bool assigningDataSchema_ = false;
 		/// <summary>
 		/// The attached table-source child, either an OracleSelectTable or an
 		/// OracleTableUserDefinedFunction; AddComponent is the only place that assigns a non-null
@@ -180,20 +186,46 @@
 
 		protected virtual void SetDataSchema(object dataSchema)
 		{
+			if (dataSchema == null)
+			{
+				// Always detaches the current child, even one that has no schema of its own.
+				RemoveComponent(dataSchemaComponent_);
+			}
 			// Reference comparison, so passing the same schema object again does nothing.
-			if (dataSchema_ != dataSchema)
-			{
+			else if (dataSchema_ != dataSchema)
+			{
+				object previousSchema = dataSchema_;
+				ISqlComponent previousComponent = dataSchemaComponent_;
 				dataSchema_ = dataSchema;
-				if (dataSchema_ == null)
-				{
-					RemoveComponent(dataSchemaComponent_);
-				}
-				else
+				assigningDataSchema_ = true;
+				try
 				{
 					// The created component is not kept here; dataSchemaComponent_ and
 					// tableComponent_ are only set through AddComponent.
 					CreateTableForm(dataSchema_, this);
 				}
+				finally
+				{
+					assigningDataSchema_ = false;
+					// Without a new child the previous schema is still the one in force.
+					if (dataSchemaComponent_ == previousComponent)
+					{
+						dataSchema_ = previousSchema;
+					}
+				}
+			}
+		}
+
+		private void TrackDataSchema(object dataSchema)
+		{
+			// The first child attached during SetDataSchema belongs to the raw object stored there.
+			if (assigningDataSchema_)
+			{
+				assigningDataSchema_ = false;
+			}
+			else
+			{
+				dataSchema_ = dataSchema;
 			}
 		}
 
@@ -229,6 +261,7 @@
 					dataSchemaComponent_ = component;
 					component.Site = CreateSqlSite(component);
 					tableComponent_ = component as OracleSelectTable;
+					TrackDataSchema(tableComponent_.DataSchema);
 					// Related table status is refreshed only once the join is sited, since the
 					// mapper supplies the provider name and connection string.
 					if (GetSqlSite() != null)
@@ -258,6 +291,7 @@
 					// The function's placeholder table stands in as the table component, so
 					// NewValue is null when it has none.
 					tableComponent_ = udf.PlaceHold_Table;
+					TrackDataSchema(tableComponent_ == null ? null : tableComponent_.DataSchema);
 					arg.NewChildComponent = dataSchemaComponent_;
 					arg.NewValue = tableComponent_ == null ? null : tableComponent_.DataSchema;
 					SetChanged(true, arg);
@@ -303,6 +337,8 @@
 					arg.OldValue = tableComponent_ == null ? null : tableComponent_.DataSchema;
 					dataSchemaComponent_ = null;
 					tableComponent_ = null;
+					// Forgotten with the child, so the same schema can be assigned again.
+					dataSchema_ = null;
 					if (component.Site != null)
 					{
 						component.Site = null;
